Classes built on DBEnum can only list their stored values, and those values are matched to enum members purely by order. If someone renumbers or reorders the enum while the number of members stays the same, stored codes silently convert to the wrong member. A subclass should be able to state which member each stored value belongs to, in any order. A declaration that omits a member, repeats one or names an undefined one must fail at construction with a message naming it. Existing subclasses that only list values must behave exactly as today.

The job of this class is to convert between an enum member and the value stored for it in the database, in both directions. Today the only thing a subclass says about that relation is the sequence it returns from GetEnumValues. The i-th value belongs to the i-th entry of Enum.GetValues, and nothing in the subclass states which member a given code is meant for.

The only safeguard is CheckObject, which compares two lengths. It catches a forgotten value, but not a value in the wrong place. Any change that keeps the count the same and alters the order passes the check and changes what the reordered stored codes mean.

Take an enum with Open = 0, Closed = 1 and Cancelled = 2, and a subclass that yields 'A', 'K', 'I'. Building from 'K' matches index 1 and gives Closed. If someone later swaps the numbers of Closed and Cancelled, Enum.GetValues returns Open, Cancelled, Closed. The lengths are still three and three, CheckObject is satisfied, and 'K' now becomes Cancelled. In the other direction, Closed is at index 2 and is converted to 'I'. Rows would be read and written with the wrong meaning and no exception anywhere.

The order itself is also easy to misjudge. Enum.GetValues sorts by the unsigned magnitude of the underlying value, not by the order in the source, so a member numbered -1 comes last even when it is declared first. An author who lists values in source order gets a wrong pairing with the right count. The base class cannot detect that, because the information it would need was never given to it.

So the subclass has to be able to supply the missing information. I add a protected virtual GetEnumPairs that returns member and value together. BuildPairs asks it first and, if it gets null, falls back to pairing GetEnumValues by position. Both routes produce one array of pairs in Enum.GetValues order, and both conversion directions search that array. The knowledge of how a pairing is declared then lives in one place instead of being repeated as index arithmetic in each direction.

I considered making GetEnumPairs abstract, or moving everything to pairs and dropping the positional form. Many subclasses across the data-access projects override GetEnumValues with byte, char or short values, and they would all have to change at once. Returning null by default leaves them alone and lets each one move over when somebody next touches it. Null rather than an empty sequence marks "not declared", because an empty sequence from an override is a mistake and should be reported as one.

Another option is to build the pairs by position inside the default GetEnumPairs and send everything through a single strict validator. That would be neater but would break a legal case. When an enum gives two names to the same number, Enum.GetValues returns that number twice, and a positional subclass must yield a value for each entry. Both stored values then read back as the same member. A validator that rejects repeated members would refuse a subclass that constructs today. That is why PairByPosition keeps only the existing length check, with its existing message, and the stricter rules apply in PairByMember alone.

For declared pairs the rules are simple. A key that Enum.IsDefined does not recognise is rejected, a member that appears twice is rejected, and a member with no pair is rejected. Each message ends with the member concerned, since the author needs to know which one to fix. I do not compare counts here: an enum with two names for one number needs only one declared pair, and the lookup fills both entries from it.

With the swapped enum from above and a subclass that declares Open with 'A', Closed with 'K' and Cancelled with 'I', the array becomes Open 'A', Cancelled 'I', Closed 'K'. Building from 'K' finds Closed, and building from Closed finds 'K', whatever the numbering is. If a fourth member Suspended is added to the enum and the subclass is forgotten, construction throws "Enumeration member has no paired value: Suspended". The positional form would also throw in that case, but only with the general message about the array size.

Two members may share a stored value. Today the first match in index order wins, and I keep that for both routes: the search walks the array in Enum.GetValues order and stops at the first hit. For declared pairs this means the order in which the subclass writes them has no influence, which is the promise being made. I leave a shared value legal rather than rejecting it, because several old members may deliberately be stored under one code.

Arranging the array in member order also matters for the boxed ObjectValues, which are documented as matching EnumValues by index. If I passed declared pairs through in the order the subclass wrote them, anything that walks the two arrays together, probably list binding or parameter code, would be misaligned. Reading the values from BuildPairs keeps the contract for both kinds of subclass, and I say so in its comment.

The parameterless constructor has to keep validating early. It now calls BuildPairs and ignores the result, so a bad declaration fails when the object is created and not at some later conversion. The value-to-member conversion no longer needs a separate CheckObject call, because building the pairs performs the same length check. Like GetEnumValues before it, GetEnumPairs is reached from a base constructor, so an override must not depend on state set in its own constructor body. Returning literals is fine.

The class is marked Serializable, so I avoid instance fields for the pairs. They are rebuilt when needed, as the values are now, and the serialised shape of existing objects does not change. The cost is a small dictionary for subclasses that declare pairs. The length of an enum bounds it, and I do not think it justifies stored state. GetEnumPairs is a new protected name, so a subclass that already has a member called that would get a compiler warning. This is unlikely but worth a quick search.

Tests should pin down both routes. A positional subclass should convert in both directions as before and still throw "Value array size is not same with enumerations" on a wrong count, and an enum with two names for one number should still construct from one value per entry. A subclass with pairs written in scrambled order should convert correctly both ways and expose its boxed values aligned with the enum values. Then there should be one case each for a missing member, a repeated member and an undefined member, each checking that the message names it.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <typeparam name="gtEnum">Enumeration tipi</typeparam>
     /// <typeparam name="gtValue">Veritabanına gidecek değer tipi</typeparam>
+    /// <remarks>
+    /// A subclass declares its stored values in one of two ways. GetEnumPairs names the member next
+    /// to each value. GetEnumValues lists the values alone, in Enum.GetValues order.
+    /// </remarks>
     [Serializable()]
     public class DBEnum<gtEnum, gtValue> : IDBEnum
     {
@@ -18,44 +22,77 @@
         private gtValue fObjVal;
 
         /// <summary>
-        /// Rebuilt from GetEnumValues on every access. The mapping is positional: the i-th stored
-        /// value pairs with the i-th member in Enum.GetValues order, so reordering either side
-        /// changes every conversion.
-        /// </summary>
-        private gtValue[] Values
-        {
-            get
-            {
-                return GetEnumValues().ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Throws when the stored-value count differs from the member count. For example, three
-        /// yielded values against four enum members fails every construction.
-        /// </summary>
-        private void CheckObject()
-        {
-            if (!Values.Length.Equals(Enum.GetValues(typeof(gtEnum)).Length))
+        /// Rebuilt on every call and always in Enum.GetValues order, whichever way the subclass
+        /// declares its values. Throws when the declaration does not fit the enumeration.
+        /// </summary>
+        private KeyValuePair<gtEnum, gtValue>[] BuildPairs()
+        {
+            IEnumerable<KeyValuePair<gtEnum, gtValue>> declared = GetEnumPairs();
+            if (declared == null)
+                return PairByPosition(GetEnumValues().ToArray());
+            return PairByMember(declared);
+        }
+
+        /// <summary>
+        /// The i-th stored value pairs with the i-th member in Enum.GetValues order, so reordering
+        /// either side changes every conversion. Only a differing count is detected. For example,
+        /// three yielded values against four enum members fails every construction.
+        /// </summary>
+        private static KeyValuePair<gtEnum, gtValue>[] PairByPosition(gtValue[] vals)
+        {
+            Array members = Enum.GetValues(typeof(gtEnum));
+            if (!vals.Length.Equals(members.Length))
             {
                 throw new Exception("Value array size is not same with enumerations");
             }
-        }
-
-        /// <summary>
-        /// Finds the index of the enum member and takes the stored value at that index. For a
-        /// member not listed by Enum.GetValues nothing matches, and fObjVal keeps default(gtValue),
-        /// such as 0 for byte.
+            KeyValuePair<gtEnum, gtValue>[] pairs = new KeyValuePair<gtEnum, gtValue>[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i] = new KeyValuePair<gtEnum, gtValue>((gtEnum)members.GetValue(i), vals[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Arranges the declared pairs in Enum.GetValues order. Members sharing one underlying
+        /// value need a single pair, which then serves each of their entries.
+        /// </summary>
+        private static KeyValuePair<gtEnum, gtValue>[] PairByMember(IEnumerable<KeyValuePair<gtEnum, gtValue>> declared)
+        {
+            Dictionary<gtEnum, gtValue> map = new Dictionary<gtEnum, gtValue>();
+            foreach (KeyValuePair<gtEnum, gtValue> pair in declared)
+            {
+                if (!Enum.IsDefined(typeof(gtEnum), pair.Key))
+                    throw new Exception("Value is paired with an undefined enumeration member: " + pair.Key.ToString());
+                if (map.ContainsKey(pair.Key))
+                    throw new Exception("Enumeration member is paired more than once: " + pair.Key.ToString());
+                map.Add(pair.Key, pair.Value);
+            }
+
+            Array members = Enum.GetValues(typeof(gtEnum));
+            KeyValuePair<gtEnum, gtValue>[] pairs = new KeyValuePair<gtEnum, gtValue>[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                gtEnum member = (gtEnum)members.GetValue(i);
+                gtValue val;
+                if (!map.TryGetValue(member, out val))
+                    throw new Exception("Enumeration member has no paired value: " + member.ToString());
+                pairs[i] = new KeyValuePair<gtEnum, gtValue>(member, val);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Takes the stored value paired with the enum member. For a member not listed by
+        /// Enum.GetValues nothing matches, and fObjVal keeps default(gtValue), such as 0 for byte.
         /// </summary>
         private void SetObjectValue()
         {
-            IEnumerable<gtValue> vals = GetEnumValues();
-            Array arrayEnum = Enum.GetValues(typeof(gtEnum));
-            for (int i = 0; i < arrayEnum.Length; i++)
-            {
-                if (arrayEnum.GetValue(i).Equals(fEnumVal))
+            foreach (KeyValuePair<gtEnum, gtValue> pair in BuildPairs())
+            {
+                if (pair.Key.Equals(fEnumVal))
                 {
-                    fObjVal = (gtValue)vals.ToArray().GetValue(i);
+                    fObjVal = pair.Value;
                     break;
                 }
             }
@@ -67,12 +104,11 @@
         /// </summary>
         private void SetEnumValue()
         {
-            CheckObject();
-            for (int i = 0; i < Values.Length; i++)
-            {
-                if (Values[i].Equals(fObjVal))
+            foreach (KeyValuePair<gtEnum, gtValue> pair in BuildPairs())
+            {
+                if (pair.Value.Equals(fObjVal))
                 {
-                    fEnumVal = (gtEnum)Enum.GetValues(typeof(gtEnum)).GetValue(i);
+                    fEnumVal = pair.Key;
                     break;
                 }
             }
@@ -82,8 +118,20 @@
         }
 
         /// <summary>
-        /// Every subclass must override this, since the parameterless constructor reaches it
-        /// through CheckObject.
+        /// Override to name the member next to each stored value, in any order, for example
+        /// with a Dictionary(of gtEnum, gtValue). Every member must be paired exactly once, or
+        /// construction throws. Null, the default, means the values come from GetEnumValues and
+        /// are paired by position.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<gtEnum, gtValue>> GetEnumPairs()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Stored values in Enum.GetValues order. A subclass must override this unless it
+        /// overrides GetEnumPairs, since the parameterless constructor reaches it through
+        /// BuildPairs.
         /// </summary>
         protected virtual IEnumerable<gtValue> GetEnumValues()
         {
@@ -126,9 +174,9 @@
         /// </summary>
         public DBEnum()
         {
-            // Every constructor chains here, so the count check runs before any value is set. Used
-            // alone, it leaves both values unset.
-            CheckObject();
+            // Every constructor chains here, so a bad declaration throws before any value is set.
+            // Used alone, it leaves both values unset.
+            BuildPairs();
         }
 
         /// <summary>
@@ -227,13 +275,14 @@
         }
 
         /// <summary>
-        /// Boxed stored values in member order, paired by index with EnumValues.
+        /// Boxed stored values in member order, paired by index with EnumValues even when the
+        /// subclass declares its pairs in another order.
         /// </summary>
         object[] IDBEnum.ObjectValues
         {
             get
             {
-                return Values.Cast<object>().ToArray();
+                return BuildPairs().Select(pair => (object)pair.Value).ToArray();
             }
         }
 
